The five tab item declarations in the Design tab view model each spell out the same registration by hand: the owner type, a new tab item, nested blocks for each kind of path, and an @ in front of every variable name. The blocks bury the few names that differ between tabs, and a forgotten @ would still compile. Please remove that repetition so each tab states only its name and which variables it lists as complete, accessible or entered. The registered names, paths, their order and the public members must stay exactly as they are.

The view model declares five tab items, tab0_var to tab4_var, and each one is a full call to CxvPropertyDeclaration.Register with the same owner type and a new CxvTabItemProperty filled by nested initializers. What really distinguishes one tab from another is small: its name, and up to three short groups of variable names. Everything else is repeated framing. tab1_var and tab2_var are the clearest case, since their declarations have the same structure line for line and differ only in the tab name and three strings.

The second repetition is the @ prefix. Eleven strings across the five tabs carry it, and the header comment has to explain that the registered name is written with an @ in front. That is a rule held by convention in every string. If someone adds a name and leaves out the prefix, the compiler has nothing to object to, because the collection takes any string. The rule belongs in one place.

So I want one private static method, RegisterTab, that takes the tab name and the three groups of variable names, builds the CxvTabItemProperty, adds the prefix and makes the Register call. Each declaration then becomes a call that reads like a description of the tab. The three groups are optional parameters passed by name, because most tabs do not use all of them: tab0_var has only complete paths, tab3_var only an entered one, tab4_var only an accessible one. With named arguments, nobody has to count positions to see which kind of path a name belongs to.

I considered a narrower helper that covers only the common structure of tab1_var and tab2_var, with exactly one name of each kind. It would shorten the two longest blocks but leave tab0_var, tab3_var and tab4_var in the old form, so the prefix rule would live in two styles side by side. Covering all five costs little more and leaves a single way to declare a tab here.

Another option is to keep the strings and build them from the member names with nameof, which would tie them to the accessors. That addresses renames rather than the repeated framing, and it depends on the compiler version the project builds with, which I would have to check. The header comment already warns that the tab strings have to follow any rename. That warning stays true, so I leave it in place and treat the question as separate.

The current initializers never assign the three collections. The nested brace form calls Add on the collection that the new CxvTabItemProperty already holds. The method does the same thing explicitly: it creates the object and then calls Add on CompleteDataPaths, AccessibleDataPaths and EnteredDataPaths, in that order, which is also the order in which tab1_var and tab2_var fill them today. No setter is needed and no new assumption is made about the type of those collections, which is why I add to them directly and do not pass them to a further helper.

For tab0_var, the present lines add "@NDSPCSPECS", "@SPEC2" and "@SPEC3" to CompleteDataPaths and touch nothing else. Under the new lines the call passes "NDSPCSPECS", "SPEC2" and "SPEC3" as complete. The loop puts @ in front of each and adds them in array order, so the collection receives the same three strings in the same sequence. The accessible and entered arguments are left out, so those two loops add nothing.

tab3_var shows the other end. Today it adds the single string "@UENTSPCOPT" to EnteredDataPaths. Afterwards the call passes only entered, with "UENTSPCOPT", and the entered loop adds "@UENTSPCOPT". An omitted group arrives as null, which a foreach would throw on, so each loop falls back to an empty array. A tab that lists nothing of one kind therefore leaves that collection exactly as the constructor made it, as it does now.

Initialization order deserves a thought, because the header comment says static field initializers run in textual order and the variables must be registered before the tabs that name them. The five fields keep their positions, so the tabs still register in the sequence tab0_var to tab4_var, after the variables. The method itself reads no static field, so calling it while the type is still initializing is safe wherever it sits in the class. I place it directly above tab0_var_Property, next to its first use.

Nothing outside the class should notice. The fields remain public static readonly with the same names and type, and the object accessors that follow them are untouched. The Design page sets its ViewModelType to typeof(MMMultifrac_Design_ViewModel), and that keeps working because the class name and its public members do not change. Register still receives the same owner type and a CxvTabItemProperty as its third argument, so the same overload applies. The method is private, so it adds nothing for other code to lean on.

One comment does become false. The header says the tabs write the registered name with an @ prefix, and after this they pass the bare name. I reword that line to say that the names are listed as registered and that RegisterTab adds the prefix. The summaries above tab1_var, tab3_var and tab4_var describe which paths each tab lists, and they still hold. The new method gets a short summary of its own, because someone adding a tab needs to know not to write the @ themselves.

A test, if one is added, should pin the path lists and not the helper. For each of the five declarations it would compare the three collections of the registered tab item with the literal prefixed strings, including the empty ones, and check the order for tab0_var. The mistakes worth catching are a doubled @, a name put under the wrong kind, and a missing group that throws during type initialization. How a test would read the tab item back from a CxvPropertyDeclaration still has to be checked.

@@ -2,7 +2,7 @@
  * View model for the Design tab template, with eleven variable properties and five tab item
  * declarations that refer to those variables by name. Ten of the variables read ids under @main.CC
  * Nodes, and CALC reads @main.Output.CALC. Each tab lists some variables as complete, accessible
- * or entered paths, writing the registered name with an @ prefix, and every variable is named by
+ * or entered paths by registered name, RegisterTab adds the @ prefix, and every variable is named by
  * exactly one tab, so the tab strings have to follow any rename. Static field initializers run in
  * textual order, so the variables are registered before the tabs that name them.
  */
@@ -172,15 +172,29 @@
 			}
 		}
 
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMMultifrac_Design_ViewModel), new CxvTabItemProperty
-		{
-			 CompleteDataPaths =
-			{
-				"@NDSPCSPECS",
-				"@SPEC2",
-				"@SPEC3"
-			}
-		});
+		/// <summary>
+		/// Registers a tab item of this view model. The variables are given by registered name,
+		/// without the @ prefix, and a kind of path that the tab does not use is left out.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterTab(string name, string[] complete = null, string[] accessible = null, string[] entered = null)
+		{
+			CxvTabItemProperty tabItem = new CxvTabItemProperty();
+			foreach (string variable in complete ?? new string[0])
+			{
+				tabItem.CompleteDataPaths.Add("@" + variable);
+			}
+			foreach (string variable in accessible ?? new string[0])
+			{
+				tabItem.AccessibleDataPaths.Add("@" + variable);
+			}
+			foreach (string variable in entered ?? new string[0])
+			{
+				tabItem.EnteredDataPaths.Add("@" + variable);
+			}
+			return CxvPropertyDeclaration.Register(name, typeof(MMMultifrac_Design_ViewModel), tabItem);
+		}
+
+		public static readonly CxvPropertyDeclaration tab0_var_Property = RegisterTab("tab0_var", complete: new[] { "NDSPCSPECS", "SPEC2", "SPEC3" });
 
 		public object tab0_var
 		{
@@ -195,21 +209,10 @@
 		/// each: NDSPCCOMPS, SHSPCCOMPS and UENTSPCCOMP here, and NDSPCSTRM, SHSPCSSHEET and
 		/// UENTSPCSTRM for tab2.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMMultifrac_Design_ViewModel), new CxvTabItemProperty
-		{
-			 CompleteDataPaths =
-			{
-				"@NDSPCCOMPS"
-			},
-			 AccessibleDataPaths =
-			{
-				"@SHSPCCOMPS"
-			},
-			 EnteredDataPaths =
-			{
-				"@UENTSPCCOMP"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab("tab1_var",
+			complete: new[] { "NDSPCCOMPS" },
+			accessible: new[] { "SHSPCCOMPS" },
+			entered: new[] { "UENTSPCCOMP" });
 
 		public object tab1_var
 		{
@@ -219,21 +222,10 @@
 			}
 		}
 
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMMultifrac_Design_ViewModel), new CxvTabItemProperty
-		{
-			 CompleteDataPaths =
-			{
-				"@NDSPCSTRM"
-			},
-			 AccessibleDataPaths =
-			{
-				"@SHSPCSSHEET"
-			},
-			 EnteredDataPaths =
-			{
-				"@UENTSPCSTRM"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab2_var_Property = RegisterTab("tab2_var",
+			complete: new[] { "NDSPCSTRM" },
+			accessible: new[] { "SHSPCSSHEET" },
+			entered: new[] { "UENTSPCSTRM" });
 
 		public object tab2_var
 		{
@@ -246,13 +238,7 @@
 		/// <summary>
 		/// tab3 lists only an entered path, so it has no complete or accessible entries.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMMultifrac_Design_ViewModel), new CxvTabItemProperty
-		{
-			 EnteredDataPaths =
-			{
-				"@UENTSPCOPT"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab("tab3_var", entered: new[] { "UENTSPCOPT" });
 
 		public object tab3_var
 		{
@@ -265,13 +251,7 @@
 		/// <summary>
 		/// tab4 lists only CALC, as an accessible path.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMMultifrac_Design_ViewModel), new CxvTabItemProperty
-		{
-			 AccessibleDataPaths =
-			{
-				"@CALC"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab4_var_Property = RegisterTab("tab4_var", accessible: new[] { "CALC" });
 
 		public object tab4_var
 		{
